These tests drive every gateway job exactly once, with one set of inputs. The host, though, retries a job whenever it loses an answer, and the provider resends webhooks it thinks went unanswered. Nothing here checks that a repeated call is harmless, or that a neighbouring order, client or idempotency key is kept apart.

Please extend the suite for the retry-prone jobs: opening pages, reading status, refunds, webhooks, customers, saving cards and charges. For each, check that a repeat gives back what the first call gave, and that a different input gets its own result.

Today each test drives one job once. The header comment says so outright: the gateway is driven "through each job the host calls it for, once". The class summary repeats it. That covers the happy path, but the risky part of a payment gateway is the second call. The host calls again when it did not hear the first answer. The provider delivers a webhook again when it did not see a 200 in time. A bug there charges, refunds or saves twice, or mixes one order's page up with another's. So I want a second layer of cases. Each one either repeats a call exactly or changes one input, then checks that repeats give back the first result and that distinct inputs give distinct results.

Some of this is already covered, and I should not duplicate it. CreatePayment_OpensACheckoutPageAndGivesItAgainForTheSameOrder already reopens ORD-1 and checks the amount change. Charge_ChargesAKeptCardOnceUnderItsKey already retries K-1. EnsureCustomer_CreatesOneThenKeepsIt already passes the returned CustomerRef back. What none of them checks is the other side: that a second order, a second client or a second key does not get folded into the first. Most of the new cases fill that gap.

For opening pages, I open ORD-1 and ORD-2 at the default amount, then open both again in the same order. The two pages must differ by PaymentId. Each reopening must equal its own first session by value, since PaymentSession is a record. That catches a gateway that keys its "same page again" lookup on amount alone. It also catches one that keeps only the last opened page.

For status, the existing test pins the default 2500. I add a page opened with amount: 3000 and expect GatewayPaymentStatus(Paid, paymentId, "Captured", 3000, "978") once it is paid. I build the expected record with the same positional constructor the existing test uses, because I do not want to lean on member names it does not show. I also read the paid page a second time and require an equal status, since the host polls status repeatedly.

Refunds are the most delicate case. A retry repeats every argument, including the "already refunded" figure, because the host has not yet recorded the first attempt. So the retry is RefundAsync(page, 1000, "R-1", 0) twice. The results must be equal. On its own that does not prove only one refund happened, and a "Partially Refunded" check would not prove it either. After 1000 the page reads "Partially Refunded", and after a double refund of 2000 out of 2500 it would still read that. So I follow the retry with RefundAsync(page, 1500, "R-2", 1000) and require "Refunded". Under correct behaviour, 1000 plus 1500 makes exactly the 2500 paid, as the existing refund test's comment spells out. If the retry had refunded again, only 500 would be left to give back, and the page could not end up reading the plain "Refunded" that the 1000-then-1500 sequence reaches.

For webhooks, I reuse exactly the shape of Webhook_SignedForAnOrder_NamesItsPage. The same body, the lower-case cko-signature header from TestHost.Sign, and a PluginCall built from the UTF-8 bytes. First I deliver the same signed body twice and require PluginReply(200, page) both times. The second case opens ORD-1 and ORD-2, sends a captured event whose reference is ORD-2, and expects the reply to name ORD-2's page rather than ORD-1's. That matters because the reply tells the host which page to read again. Naming the wrong one would leave the paid order unread.

For customers, I call EnsureCustomerAsync for client-1 and then for client-2 with no stored reference. I deliberately give both the same e-mail address and name. A gateway that matched customers by e-mail would hand client-2 the first client's customer, and then its cards. The second call must report Created true with a different CustomerRef. Reusing the existing address also keeps me from inventing new personal details in the test.

For saving cards, the risky repeat is CompleteSaveMethodAsync after the page is paid. The host may ask twice for the same session. Both answers must be equal records. ListMethodsAsync must then hold exactly one card, whose MethodRef is the one returned. I use Assert.Single over the whole list for that, the same helper the list tests already use with a predicate. The null-forgiving operator on Method follows the existing SetDefaultMethod test, so a missing card fails loudly.

For charges, the existing test proves K-1 retried is one charge. I add a case that charges K-1 and then K-2 for the same card and amount. The second must be Paid with a different PaymentId. FindChargeAsync must then return the matching charge under each key. Take a gateway that dedupes on customer and amount instead of on the key: it would hand back the K-1 charge for K-2, and the NotEqual on PaymentId would catch it. This also goes a step beyond the existing FindCharge test, which never charges under K-2 and only checks that K-2 finds nothing.

I considered folding these checks into the existing tests, for example by adding a third refund call inside Refund_GivesBackInPartThenInFull. I keep them separate. The existing names each describe one job done once, and a failure in a retry case should point at retries, not at the basic flow. Each new fact still builds from a fresh _host, since xUnit builds a new instance per test, so no case depends on another's pages or customers.

I also limit myself to what TestHost already exposes through this file. That means OpenAsync with its amount argument, PaidPageAsync, RefundAsync, CustomerWithCardAsync, Sign, Settings and CheckoutCom.PayPage. I do not invent helpers or rely on members the existing tests never touch. Where I compare results, I use the record equality the file already relies on, rather than reaching into properties it does not read. I leave out SetDefaultMethod and RemoveMethod repeats. What a second removal or a second default move should return is not something these tests establish, and guessing would pin behaviour nobody has asked for.

The header comment and the class summary both say "once". With the new cases that is no longer true, so I reword both. They should say that each job is driven once, and that the retry-prone jobs are also repeated the way the host or provider would, or driven with a neighbouring input. The rest of the header, about fresh instances and the chained helpers, stays accurate.

No existing assertion is loosened or dropped. Every new check is an additional expectation, and the existing tests keep their names, so nothing outside the file that filters tests by name is affected.

@@ -1,6 +1,9 @@
 /*
  * Drives the gateway through each job the host calls it for, once, against a TestHost that holds
- * the settings, the gateway and a CheckoutCom side the tests act on as a payer would. xUnit builds
+ * the settings, the gateway and a CheckoutCom side the tests act on as a payer would. The jobs that
+ * get retried are then driven again: once with the very same call, as the host repeats it when an
+ * answer is lost or the provider resends an event, which must give back the first result, and once
+ * with one input changed (another order, client or key), which must get its own result. xUnit builds
  * a new class instance for each test, so each test gets a fresh _host, and pages, customers and
  * cards never carry over between tests. Checkout flows chain OpenAsync, PayPage and
  * GetStatusAsync. Card flows chain EnsureCustomerAsync, BeginSaveMethodAsync, PayPage and
@@ -14,7 +17,10 @@
 
 namespace Renrelia.Hostpanel.Plugins.CheckoutCom.Tests;
 
-/// <summary>Each job the host calls the gateway for, once, end to end.</summary>
+/// <summary>
+/// Each job the host calls the gateway for, once, end to end, and the retry-prone jobs again with
+/// the same call and with a neighbouring input.
+/// </summary>
 public sealed class GatewayJobTests
 {
     private readonly TestHost _host = new();
@@ -51,6 +57,36 @@
     }
 
     [Fact]
+    public async Task CreatePayment_KeepsEachOrderOnItsOwnPage()
+    {
+        // Two orders at the same default amount must not share a page, and each must still be
+        // given back on its own when it is opened again after the other.
+        var first = await _host.OpenAsync("ORD-1");
+        var second = await _host.OpenAsync("ORD-2");
+        var firstAgain = await _host.OpenAsync("ORD-1");
+        var secondAgain = await _host.OpenAsync("ORD-2");
+
+        Assert.NotEqual(first.PaymentId, second.PaymentId);
+        Assert.Equal(first, firstAgain);
+        Assert.Equal(second, secondAgain);
+    }
+
+    [Fact]
+    public async Task GetStatus_CarriesTheAmountThePageWasOpenedForEachTimeItIsRead()
+    {
+        // A page opened at 3000 rather than the default 2500 must report 3000 once paid.
+        var page = (await _host.OpenAsync("ORD-1", amount: 3000)).PaymentId;
+        var paymentId = _host.CheckoutCom.PayPage(page);
+
+        var status = await _host.Gateway.GetStatusAsync(page, _ct);
+        // The host polls the same page more than once, and every read must agree.
+        var again = await _host.Gateway.GetStatusAsync(page, _ct);
+
+        Assert.Equal(new GatewayPaymentStatus(GatewayPaymentState.Paid, paymentId, "Captured", 3000, "978"), status);
+        Assert.Equal(status, again);
+    }
+
+    [Fact]
     public async Task GetStatus_ReadsAPaidPageAsPaidWithItsAmountAndCurrency()
     {
         var page = (await _host.OpenAsync("ORD-1")).PaymentId;
@@ -83,6 +119,23 @@
     }
 
     [Fact]
+    public async Task Refund_RetriedUnderTheSameIdGivesBackOnce()
+    {
+        var page = await _host.PaidPageAsync("ORD-1");
+
+        // A retry repeats every argument, the amount already refunded included, because the host
+        // has not yet recorded the first attempt. The same refund id must give the same refund.
+        var part = await _host.RefundAsync(page, 1000, "R-1", 0);
+        var retried = await _host.RefundAsync(page, 1000, "R-1", 0);
+        Assert.Equal(part, retried);
+
+        // Had the retry refunded again, only 500 of the 2500 would be left, so the remaining 1500
+        // could not bring the page to "Refunded".
+        await _host.RefundAsync(page, 1500, "R-2", 1000);
+        Assert.Equal("Refunded", (await _host.Gateway.GetStatusAsync(page, _ct)).ProviderStatus);
+    }
+
+    [Fact]
     public async Task Webhook_SignedForAnOrder_NamesItsPage()
     {
         var page = (await _host.OpenAsync("ORD-1")).PaymentId;
@@ -99,6 +152,37 @@
     }
 
     [Fact]
+    public async Task Webhook_DeliveredTwice_NamesTheSamePageBothTimes()
+    {
+        var page = (await _host.OpenAsync("ORD-1")).PaymentId;
+        const string body = """{"type":"payment_captured","data":{"reference":"ORD-1"}}""";
+        var headers = new Dictionary<string, string> { ["cko-signature"] = TestHost.Sign(body) };
+
+        // The provider sends an event again when it sees no answer in time, so the same signed
+        // body arrives twice and must be answered the same way both times.
+        var first = await _host.Gateway.HandleAsync(new PluginCall(headers, Encoding.UTF8.GetBytes(body)), _ct);
+        var again = await _host.Gateway.HandleAsync(new PluginCall(headers, Encoding.UTF8.GetBytes(body)), _ct);
+
+        Assert.Equal(new PluginReply(200, page), first);
+        Assert.Equal(first, again);
+    }
+
+    [Fact]
+    public async Task Webhook_ForAnotherOrder_NamesThatOrdersPage()
+    {
+        var first = (await _host.OpenAsync("ORD-1")).PaymentId;
+        var second = (await _host.OpenAsync("ORD-2")).PaymentId;
+        const string body = """{"type":"payment_captured","data":{"reference":"ORD-2"}}""";
+
+        var reply = await _host.Gateway.HandleAsync(
+            new PluginCall(new Dictionary<string, string> { ["cko-signature"] = TestHost.Sign(body) }, Encoding.UTF8.GetBytes(body)), _ct);
+
+        // With two pages open, the event for ORD-2 must send the host to ORD-2's page only.
+        Assert.NotEqual(first, second);
+        Assert.Equal(new PluginReply(200, second), reply);
+    }
+
+    [Fact]
     public async Task EnsureCustomer_CreatesOneThenKeepsIt()
     {
         var created = await _host.Gateway.EnsureCustomerAsync(new("client-1", "ada@example.com", "Ada", null), _ct);
@@ -111,6 +195,18 @@
     }
 
     [Fact]
+    public async Task EnsureCustomer_MakesOneCustomerPerClientEvenWithTheSameEmail()
+    {
+        // Two clients sharing an e-mail address and name must still get a customer each, or the
+        // second client would see the first one's cards.
+        var first = await _host.Gateway.EnsureCustomerAsync(new("client-1", "ada@example.com", "Ada", null), _ct);
+        var second = await _host.Gateway.EnsureCustomerAsync(new("client-2", "ada@example.com", "Ada", null), _ct);
+
+        Assert.True(second.Created);
+        Assert.NotEqual(first.CustomerRef, second.CustomerRef);
+    }
+
+    [Fact]
     public async Task BeginSaveMethod_OpensACheckoutPage()
     {
         var customer = (await _host.Gateway.EnsureCustomerAsync(new("client-1", "ada@example.com", "Ada", null), _ct)).CustomerRef;
@@ -138,6 +234,22 @@
     }
 
     [Fact]
+    public async Task CompleteSaveMethod_AskedAgain_KeepsOneCard()
+    {
+        var customer = (await _host.Gateway.EnsureCustomerAsync(new("client-1", "ada@example.com", "Ada", null), _ct)).CustomerRef;
+        var session = await _host.Gateway.BeginSaveMethodAsync(new(customer, "https://shop.example/cards"), _ct);
+        _host.CheckoutCom.PayPage(session.SessionId);
+
+        // The host asks again for a session whose answer it lost. Both answers must be the same
+        // card, and the customer must hold it only once.
+        var first = await _host.Gateway.CompleteSaveMethodAsync(session.SessionId, _ct);
+        var again = await _host.Gateway.CompleteSaveMethodAsync(session.SessionId, _ct);
+
+        Assert.Equal(first, again);
+        Assert.Equal(first.Method!.MethodRef, Assert.Single(await _host.Gateway.ListMethodsAsync(customer, _ct)).MethodRef);
+    }
+
+    [Fact]
     public async Task Charge_ChargesAKeptCardOnceUnderItsKey()
     {
         var (customer, card) = await _host.CustomerWithCardAsync();
@@ -150,6 +262,22 @@
 
         Assert.Equal(GatewayPaymentState.Paid, charge.State);
         Assert.Equal(charge, retried);
+    }
+
+    [Fact]
+    public async Task Charge_UnderANewKeyChargesAgain()
+    {
+        var (customer, card) = await _host.CustomerWithCardAsync();
+
+        // The same card and amount under another key is a new charge, not a retry of K-1.
+        var charge = await _host.Gateway.ChargeAsync(new(customer, card, 999, "K-1", "Renewal", "https://shop.example/return"), _ct);
+        var next = await _host.Gateway.ChargeAsync(new(customer, card, 999, "K-2", "Renewal", "https://shop.example/return"), _ct);
+
+        Assert.Equal(GatewayPaymentState.Paid, next.State);
+        Assert.NotEqual(charge.PaymentId, next.PaymentId);
+        // Each key must then find its own charge.
+        Assert.Equal(charge, (await _host.Gateway.FindChargeAsync(customer, "K-1", _ct)).Charge);
+        Assert.Equal(next, (await _host.Gateway.FindChargeAsync(customer, "K-2", _ct)).Charge);
     }
 
     [Fact]
